When a network migration finishes, the page always reports the time taken as "0小时0分0秒", whatever the run really took. That value is written as a fixed text, and nothing measures the run. The shared display info also keeps whatever an earlier run left there. Users who move a lot of data cannot tell how long the transfer, install and import took. While the run is in progress they have no sense of time passing.

The page should show the real elapsed time. It should count up while the migration runs, start at zero for each new run, and stop at its final value when the run finishes, fails or is aborted.

Today the finished state sets `MainWindow.displayInfo.MigrateTime` to the literal "0小时0分0秒" inside `Set_Page_Migrate_Finish`, next to the other completion touches such as the bar at 100 and the dot sizes. Nothing in the page records when the run began. So a run of forty minutes and a run of ten seconds both report zero hours, zero minutes and zero seconds. The field exists and is shown to the user, but it carries no information. That is the gap I want to close.

The page already has everything it needs to measure time. The constructor is where a run begins. It resets `Helpers.MigrationExecHelper.aborted` and starts the two `DispatcherTimer`s. The end states are few and clear: the finish path in `Set_Page_Migrate_Finish`, the fail paths in `check_tcp_status`, `Set_Page_Fail` and the catch in `Start_Migrating`, and the abort path in `status_button_Click`. I want a clock that starts with the page and stops in each of those places.

For measuring I take a `Stopwatch` from `System.Diagnostics`. That namespace is part of the standard library, and it means one new using line. `DateTime.Now` subtraction would also work. However, the stopwatch is monotonic, so it does not jump if the system clock changes during a long run. It also reads naturally as "start here, stop there". I start it with `Stopwatch.StartNew()` in the constructor, right after the scan timer starts.

For showing the time while the run is in progress, I add a third `DispatcherTimer` with a one-second interval. Its tick writes the formatted elapsed time into `MigrateTime`. I considered piggybacking on the existing `scanTimer`, but that timer is swapped out in `Set_Page_Transport_Finish`. The new one does not start until applications are installed, and then it ticks every 100 ms. A clock tied to it would freeze during app installation and then update ten times a second during import. A separate timer keeps a steady one-second cadence across all stages. All three timers run on the UI thread, so the tick reads and writes `displayInfo` without any locking. `displayInfo` probably raises change notifications, since `scan_transport_progress` already updates `FinishedSize` the same way and expects the view to follow.

The format stays exactly as the existing literal suggests: hours, "小时", minutes, "分", seconds, "秒". I use a small static helper so the constructor, the tick and the finish path all produce the same text. Hours come from `(int)elapsed.TotalHours` rather than `elapsed.Hours`. That way a run longer than a day reports, for example, 25 hours instead of wrapping to 1. Minutes and seconds use the component properties.

Here are two examples. A run that finishes 65 seconds after the page opened shows "0小时0分0秒" under the present lines. Under the new lines it shows "0小时1分5秒". A run of 3725 seconds shows zero today, and "1小时2分5秒" afterwards. At the moment the page opens, the helper gives "0小时0分0秒" for `TimeSpan.Zero`. That is the same text the finish path writes today, so the starting display matches what users already know.

`MainWindow.displayInfo` is a shared static object, and a second run on the same window would otherwise start by showing the previous run's final time until the first tick. So the constructor writes the zero value right away. This mirrors the way the constructor already resets `aborted` to mark that a new run has begun.

Stopping is where most of the work lies. Every end path currently calls `scanTimer.Stop()` and `keepAliveTimer.Stop()` as a pair. The clock timer and the stopwatch now have to stop in those same places. Otherwise the tick would keep writing into `displayInfo` after the page has been replaced by the fail or abort frame. That would change a value other pages might read, and it would keep the page alive through the timer. Rather than add two more lines in five places, I gather the four stops into one private method. I call it from `check_tcp_status`, `Set_Page_Fail`, the catch in `Start_Migrating`, `status_button_Click` and `Set_Page_Migrate_Finish`. Each of those still stops the same `scanTimer` field as before, including the replacement created in `Set_Page_Transport_Finish`, so the current behaviour of those paths is unchanged.

`keepAliveTimer.Stop()` in `Start_Migrating` stays a lone call. There the transfer is done and only the link check should end. The clock must keep running through install and import, because those stages are part of the migration's time.

On the finish path, the fixed literal becomes the formatted `migrateWatch.Elapsed`. Then, where `isMigFinished = true` is followed by the two stops, the stops become the shared method. The stopwatch is read before it stops. Both happen inside the same `Dispatcher.Invoke` delegate on the UI thread, so no clock tick can slip in between them and overwrite the final value. As an extra guard, the tick returns early when `isMigFinished` is set. That costs nothing and makes the intent plain.

Stopping the stopwatch on fail and abort is not strictly needed for display, because the page content is replaced. But it keeps the object's state honest. If the fail or abort page ever reads `MigrateTime`, it will see the time at which the run ended, not a value that keeps growing. That is the wanted outcome: the time stops at the moment the run ends, however it ends.

The file header says two `DispatcherTimer`s run on the UI thread and describes each one. With the clock that becomes three, so I mend that paragraph to name the third timer and its one-second interval. The comment in `Set_Page_Migrate_Finish` about a closed link being ignored stays true. The comments on `transportFinish` and `isMigFinished` stay true as well.

Nothing a caller uses changes. The constructor still takes the `CancellationTokenSource`, and `Start_Migrating` and `Connect_Fail` keep their signatures. The connected page assigns those two methods to the TCP client's callbacks exactly as before. The only visible differences are the real time on the finished state, the live count while the run is in progress, and the reset to zero at the start of a run.

A test should pin down the formatting helper's output. Zero gives "0小时0分0秒", 65 seconds gives "0小时1分5秒", 3725 seconds gives "1小时2分5秒", and 90000 seconds gives "25小时0分0秒", which checks the day boundary. At page level, a test should check that `MigrateTime` no longer changes after the finish, fail or abort path has run and a further second has passed. It should also check that a new page resets a non-zero `MigrateTime` to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a network migration once file transfer has begun, and leads to the
- * finished state or to the fail or abort page. Two DispatcherTimers run on the UI thread: one
- * watches the TCP link every 500 ms, the other polls transfer progress every second and later
- * import progress every 100 ms. The client calls Start_Migrating once files are received; it
+ * finished state or to the fail or abort page. Three DispatcherTimers run on the UI thread: one
+ * watches the TCP link every 500 ms, one polls transfer progress every second and later
+ * import progress every 100 ms, and one shows the time the run has taken every second. The
+ * client calls Start_Migrating once files are received; it
  * installs applications and imports the store, and updates the page through Dispatcher.Invoke at
  * each stage. The CancellationTokenSource shared with the connected page marks a run as ended, so
  * failure handlers that arrive after a cancel leave the current page alone.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Threading;
+using System.Diagnostics;
 
 namespace PCMigrater
 {
@@ -30,6 +32,15 @@
         private DispatcherTimer scanTimer;
         private DispatcherTimer keepAliveTimer;
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Measures the time since this page opened. It stops with the timers when the run
+        /// finishes, fails or is aborted, so the shown time stays at the value it reached.
+        /// </summary>
+        private Stopwatch migrateWatch;
+        /// <summary>
+        /// Writes the elapsed time to MigrateTime once a second while the run is in progress.
+        /// </summary>
+        private DispatcherTimer clockTimer;
         public Page_in_network_migrating(CancellationTokenSource cts)
         {
             this.cts = cts;
@@ -52,6 +63,15 @@
             scanTimer.Tick += new EventHandler(scan_transport_progress);
             scanTimer.Interval = System.TimeSpan.FromSeconds(1);
             scanTimer.Start();
+
+            // The time of a new run starts at zero, not at what an earlier run left in the
+            // shared display info.
+            migrateWatch = Stopwatch.StartNew();
+            MainWindow.displayInfo.MigrateTime = FormatElapsed(TimeSpan.Zero);
+            clockTimer = new DispatcherTimer();
+            clockTimer.Tick += new EventHandler(update_migrate_time);
+            clockTimer.Interval = System.TimeSpan.FromSeconds(1);
+            clockTimer.Start();
         }
         public void check_tcp_status(object sender, EventArgs e) 
         {
@@ -65,8 +85,7 @@
                     // transfer leads to the fail page.
                     if (!transportFinish && !isMigFinished)
                     {
-                        scanTimer.Stop();
-                        keepAliveTimer.Stop();
+                        StopTimers();
                         Page page = new Page_in_network_fail(Page_in_network_connected.defaultInputStorePath);
                         this.Content = new Frame { Content = page };
                     }
@@ -74,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time the run has taken so far. It keeps counting through transfer, install
+        /// and import, and leaves the value alone once the migration has finished.
+        /// </summary>
+        public void update_migrate_time(object sender, EventArgs e)
+        {
+            if (isMigFinished) return;
+            MainWindow.displayInfo.MigrateTime = FormatElapsed(migrateWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds: 65 seconds give "0小时1分5秒". Hours
+        /// are not cut at a day, so 90000 seconds give "25小时0分0秒".
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}小时{1}分{2}秒", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the progress timers, the link check and the elapsed-time clock, so nothing keeps
+        /// ticking behind the finished, fail or abort state.
+        /// </summary>
+        private void StopTimers()
+        {
+            scanTimer.Stop();
+            keepAliveTimer.Stop();
+            clockTimer.Stop();
+            migrateWatch.Stop();
+        }
 
         /// <summary>
         /// Import fills the last third of the bar: a helper value of "60" gives 60 / 3 + 66 = 86,
@@ -130,8 +179,7 @@
                 // Cancelling first makes any later failure call return early, so the fail page is
                 // built only once.
                 cts.Cancel();
-                scanTimer.Stop();
-                keepAliveTimer.Stop();
+                StopTimers();
                 Page page = new Page_in_network_fail(Page_in_network_connected.defaultInputStorePath);
                 this.Content = new Frame { Content = page };
             }));
@@ -148,7 +196,8 @@
                 text_status.Text = "迁移完成";
                 textblock_status.Text = String.Format("已将{0}的数据还原至本机",MainWindow.displayInfo.SrcPCName);
                 bar_progress.Value = 100;
-                MainWindow.displayInfo.MigrateTime = "0小时0分0秒";
+                // The time the run has really taken, read before the clock stops below.
+                MainWindow.displayInfo.MigrateTime = FormatElapsed(migrateWatch.Elapsed);
                 status_dot1.Width = 0;
                 status_dot1.Height = 0;
                 status_dot2.Width = 16;
@@ -158,8 +207,7 @@
 
                 // From now on a closed link is ignored and the status button closes the window.
                 isMigFinished = true;
-                scanTimer.Stop();
-                keepAliveTimer.Stop();
+                StopTimers();
             }));
         }
         public void Connect_Fail()
@@ -192,8 +240,7 @@
                     // A cancel cleared the store on the abort page, which stays.
                     if (cts.IsCancellationRequested) return;
                     cts.Cancel();
-                    scanTimer.Stop();
-                    keepAliveTimer.Stop();
+                    StopTimers();
                     Page page = new Page_in_network_fail(Page_in_network_connected.defaultInputStorePath);
                     this.Content = new Frame { Content = page };
                 }));
@@ -222,8 +269,7 @@
             if (!isMigFinished)
             {
                 cts.Cancel();
-                scanTimer.Stop();
-                keepAliveTimer.Stop();
+                StopTimers();
                 Page page = new Page_in_network_abort(Page_in_network_connected.defaultInputStorePath);
                 this.Content = new Frame { Content = page };
             }
